The memory summaries we write to the log tell us how much memory the machine has in total, but never how much of it is left. A log line from a starved machine therefore looks the same as one from an idle machine of the same size. We want a further system summary giving the overall memory load, plus the amount still available for physical memory, page file and virtual memory, each with its percentage of the total. If the system cannot supply the figures, the summary must say so and not show zeros. The existing summaries must keep their exact text.

The system summary answers only one question: how big is the machine. It fetches the memory status and formats the totals, starting with ullTotalPhys divided by MEGABYTE. Totals hardly move while a machine is running, so logging them again later adds almost nothing. What someone reading a log after an allocation failure wants to know is how much was left at that moment.

The information is already fetched. The structure filled by GlobalMemoryStatusEx has an available figure beside each total, such as ullAvailPhys next to ullTotalPhys and ullAvailPageFile next to ullTotalPageFile, and a single call fills all of them. The need comes purely from the formatting side. No new native function is required and neither is a performance counter, so a further summary costs the same one call as the present one.

A concrete case shows the gap. Take a machine with 17179869184 bytes of physical memory. The present summary begins with "TotalPhysMem - 16384Mb; " whether 12884901888 bytes are free or only 2147483648. With the new summary the second situation gives "AvailPhysMem - 2048Mb (12%)" and the first gives "AvailPhysMem - 12288Mb (75%)". Those two lines can be told apart at a glance, which is the whole purpose.

I prefer a separate public method to extending the existing system summary. Extra fields in the present text would change a line that someone may already search for or split on the semicolons. A boolean parameter would avoid that, but it would make one method produce two rather different texts. A third method beside the other two fits how the class already works: one question, one static method, one string. The request adapter in the OLE DB provider calls GetProcessMemoryInfo with no arguments, and that method keeps its signature and its output.

There is one trap in reusing the present helper as it stands. The import is declared as returning void, so the success flag of the native function is thrown away, and getGlobalMemoryStatus hands back its structure regardless. If the call fails, the fields presumably stay at the zeros they were initialised with. For totals this is ugly but harmless, since nobody believes a machine with 0Mb of memory. For available memory a zero is quite believable, and it would send the reader after a memory exhaustion that never happened.

So the import has to return its result. The native type is the four-byte Win32 BOOL, and I mark the return value with UnmanagedType.Bool to state that explicitly. The attribute lives in System.Runtime.InteropServices, the namespace DllImport comes from, so no further using directive is needed. The parameter stays as it is, including its slightly odd name, because it has no bearing on this work.

The helper then turns into a try-style method: it reports success as a bool and passes the structure back through an out parameter. It still sets dwLength before the call, which the native side requires. I declare the local variable on its own line before each call, so the code does not depend on a recent language version. Passing the out parameter on by reference is fine because it has been assigned by then.

The existing totals summary deliberately ignores the returned flag. Today a failed call yields whatever the initialised structure contains, formatted as usual, and after this work it still does. Making that method report the failure as well would be defensible, but it would alter a text that is meant to remain exactly as it is. I leave a brief comment there so that the ignored result reads as a decision and not as an oversight. The new summary, by contrast, returns "AvailSysMem - unknown." on failure. I choose a text over an exception because this is a string for a log line, and the diagnostic should not bring down the operation it describes.

For the percentages the order of operations matters. Everything here is integer arithmetic, so dividing the available amount by the total first would give 0 for any partly used machine. Multiplying by 100 first gives 214748364800 / 17179869184 in the example above, which truncates from 12.5 to 12. Truncation matches how the megabyte figures are produced. Overflow is not a realistic concern: even an address space of 128 terabytes, 140737488355328 bytes, times 100 is about 1.4e16, far below the limit of a long, which is around 9.2e18.

I compute the share from the byte values and not from the already truncated megabytes, so rounding happens only once per figure. Division by zero is not something I guard against separately: the percentages are reached only after the native call has reported success, and a running system then reports positive totals. The three amounts share one small private helper that writes the name, the megabytes and the share, while the separators stay in the calling method so the line ends with a full stop like the other summaries.

The load percentage comes straight from dwMemoryLoad. I could derive it from the physical figures, but the system already supplies it, and a second calculation might differ by one through rounding. For the same reason the load and the available physical share need not add up to exactly 100, and no test should demand that they do. ullAvailExtendedVirtual stays out of the text because Windows documents it as reserved and always zero.

The remaining figures need a word of caution in the code, since their names suggest more than they mean. The available page file value is what the current process can still commit, which may be lower than what the whole system has left. The available virtual value is address space of the calling process and not a machine-wide amount. I record both on the structure fields, because somebody comparing log lines from two processes could otherwise be puzzled. The opening comment, which speaks of just two summaries, also has to describe the third and mention the percentages.

A test on a live Windows machine should pin down shape and bounds and not exact numbers: the text starts with "MemLoad - ", contains the three available entries in order, every percentage lies between 0 and 100, and the line ends with a full stop. It should also check that the totals summary still opens with "TotalPhysMem - ". The failure text is harder to reach, since the native call sits behind a private import. I would not add an injection point just for that, because the branch is a single early return that can be checked by reading it.

@@ -1,7 +1,8 @@
 /*
- * Builds short text summaries of memory for logging. One summary gives system-wide totals read
- * through the Win32 GlobalMemoryStatusEx call, and the other gives the current process's memory
- * counters. All figures are whole megabytes, truncated by integer division.
+ * Builds short text summaries of memory for logging. Two summaries are read through the Win32
+ * GlobalMemoryStatusEx call: one gives the totals, the other gives the memory load and what is
+ * still available out of those totals. A third gives the current process's memory counters.
+ * Sizes are whole megabytes and shares are whole percents, truncated by integer division.
  */
 namespace QUAREVIA.Framework.Service.CdpClient
 {
@@ -34,13 +35,23 @@
         /// Equals 1024 × 1024, so for example 8589934592 bytes / MEGABYTE = 8192.
         /// </summary>
         private const int MEGABYTE = 1048576;
+        /// <summary>
+        /// Multiplier that turns a part of a total into whole percents.
+        /// </summary>
+        private const int HUNDRED_PERCENT = 100;
+        /// <summary>
+        /// Returned in place of the available memory summary when the native call fails, because
+        /// zeroed figures would read as exhausted memory.
+        /// </summary>
+        private const string AVAILABLE_MEMORY_UNKNOWN = "AvailSysMem - unknown.";
 
         #endregion
 
         #region Class Methods
 
         [DllImport(KERNEL32_DLL_NAME, EntryPoint = "GlobalMemoryStatusEx")]
-        private static extern void globalMemoryStatusEx([In, Out] ref MemoryStatusEx dwErrCode);
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool globalMemoryStatusEx([In, Out] ref MemoryStatusEx dwErrCode);
 
         #endregion
 
@@ -61,12 +72,38 @@
         /// <returns>Some info.</returns>
         public static string GetTotalSystemMemoryInfo()
         {
-            var memInfo = getGlobalMemoryStatus();
+            // The result is ignored on purpose: this summary always prints the figures it has,
+            // even when the native call did not fill them in.
+            MemoryStatusEx memInfo;
+            tryGetGlobalMemoryStatus(out memInfo);
 
             var sb = new StringBuilder();
             sb.AppendFormat("TotalPhysMem - {0}Mb; ", memInfo.ullTotalPhys / MEGABYTE);
             sb.AppendFormat("TotalPFile - {0}Mb; ", memInfo.ullTotalPageFile / MEGABYTE);
             sb.AppendFormat("TotalVMem - {0}Mb.", memInfo.ullTotalVirtual / MEGABYTE);
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Gets the information about the memory load and the memory that is still available.
+        /// </summary>
+        /// <returns>Some info, or a short text saying that the figures are unknown.</returns>
+        public static string GetAvailableSystemMemoryInfo()
+        {
+            MemoryStatusEx memInfo;
+            if (!tryGetGlobalMemoryStatus(out memInfo))
+            {
+                return AVAILABLE_MEMORY_UNKNOWN;
+            }
+
+            var sb = new StringBuilder();
+            sb.AppendFormat("MemLoad - {0}%; ", memInfo.dwMemoryLoad);
+            appendAvailable(sb, "AvailPhysMem", memInfo.ullAvailPhys, memInfo.ullTotalPhys);
+            sb.Append("; ");
+            appendAvailable(sb, "AvailPFile", memInfo.ullAvailPageFile, memInfo.ullTotalPageFile);
+            sb.Append("; ");
+            appendAvailable(sb, "AvailVMem", memInfo.ullAvailVirtual, memInfo.ullTotalVirtual);
+            sb.Append(".");
             return sb.ToString();
         }
 
@@ -89,14 +126,26 @@
             return sb.ToString();
         }
 
-        private static MemoryStatusEx getGlobalMemoryStatus()
+        /// <summary>
+        /// Appends one available amount together with its share of the total, both given in bytes.
+        /// </summary>
+        private static void appendAvailable(StringBuilder sb, string name, long available, long total)
+        {
+            // Multiplied before dividing, otherwise integer division would give 0 for every
+            // amount below the total.
+            var percent = available * HUNDRED_PERCENT / total;
+            sb.AppendFormat("{0} - {1}Mb ({2}%)", name, available / MEGABYTE, percent);
+        }
+
+        /// <summary>
+        /// Reads the memory status and tells whether the native call succeeded.
+        /// </summary>
+        private static bool tryGetGlobalMemoryStatus(out MemoryStatusEx memInfo)
         {
             // dwLength is set first because the native call reads it from the struct passed by
-            // reference; the other fields are filled in on return.
-            var memInfo = new MemoryStatusEx { dwLength = MEMORY_STATUS_EX_LENGTH };
-            globalMemoryStatusEx(ref memInfo);
-
-            return memInfo;
+            // reference; the other fields are filled in on successful return.
+            memInfo = new MemoryStatusEx { dwLength = MEMORY_STATUS_EX_LENGTH };
+            return globalMemoryStatusEx(ref memInfo);
         }
 
         #endregion
@@ -117,8 +166,15 @@
             public long ullTotalPhys;
             public long ullAvailPhys;
             public long ullTotalPageFile;
+            /// <summary>
+            /// What the current process can still commit, which may be less than the whole system
+            /// has left.
+            /// </summary>
             public long ullAvailPageFile;
             public long ullTotalVirtual;
+            /// <summary>
+            /// Free address space of the current process, not a machine-wide amount.
+            /// </summary>
             public long ullAvailVirtual;
             public long ullAvailExtendedVirtual;
         }
